The Azure account panel accepts an account or shared key with stray spaces around it, as often happens when pasting, and then saves those spaces. The name field is already cleaned, so the other two behave inconsistently. The panel should save the account and key without leading or trailing whitespace, so that what it accepts as valid is also what ends up in the settings.

The panel looks at its text boxes in two ways. IsValid trims the name, the account and the shared key before it checks that each is non-empty, so surrounding whitespace is ignored when judging the input. ApplySettings trims only the name and copies txtAccount.Text and txtSharedKey.Text as they stand. The validity check therefore approves one value and the settings object receives another, and the comments on both members describe that mismatch as the current behaviour.

Take an account box holding " abc ". Today IsValid sees "abc" and lets it through, and ApplySettings then stores " abc " with both spaces. The account probably ends up in the service address and the request signature, where a space is not harmless, so the user would get a connection failure with no hint in the panel about why. After the change the same input is still valid, but "abc" is stored. A key typed as "a2V5 " is stored as "a2V5". A key is base64 text and the .NET decoder tolerates spaces, so a padded key may well work already; I still want it clean, because neither value has a legitimate use for outer whitespace.

The smallest fix is two more Trim calls in ApplySettings. That cures the symptom but leaves the cleaning rule written out separately for every field in both members, which is how the account and key came to differ from the name. I prefer one small private helper, GetEnteredValue, that returns the trimmed text of a control, with both members going through it. Its parameter is a plain Control, since only Text is needed. Making IsValid reject padded input is the other option, but that would refuse entries that pass today and push a trivial correction onto the user.

Only the ends are touched. Whitespace inside a value stays, because removing it would be guessing at what the user meant. A box with nothing but spaces still fails validation, and the name is stored just as before. The SSL flag is copied straight from its checkbox as it is now. An account saved earlier with padding is not rewritten by itself; it should lose the spaces the next time its settings are applied from this panel, though I still have to check that path in the base control. The panel is also referenced by type in CloudStorageHelper as the SettingsControlType, and that needs nothing new, as the class and its overrides keep their signatures.

The comments in ApplySettings and on IsValid have to follow, since both state that spaces are kept. A test should put " abc " in the account box and "a2V5 " in the key box alongside a name, expect IsValid to be true, apply the settings, and expect "abc" and "a2V5" in the AzureSettings object. A second case should confirm that a single space in any one of the three boxes still makes IsValid false, and a third that a space in the middle of a value survives.

@@ -54,14 +54,24 @@
 			chkDevelopmentStorage.Checked = azureSettings.IsDevStoreAccount;
 		}
 
+		/// <summary>
+		/// Returns the text of the control without leading and trailing whitespace. IsValid and
+		/// ApplySettings both read the fields through this method, so the value that is checked is
+		/// also the value that is stored.
+		/// </summary>
+		private static string GetEnteredValue(System.Windows.Forms.Control control)
+		{
+			return control.Text.Trim();
+		}
+
 		protected override void ApplySettings(Settings settings)
 		{
 			AzureSettings azureSettings = (AzureSettings)settings;
-			// Only the name is trimmed; the account and key are stored exactly as typed, spaces
-			// included.
-			azureSettings.Name = txtName.Text.Trim();
-			azureSettings.Account = txtAccount.Text;
-			azureSettings.SharedKey = txtSharedKey.Text;
+			// Account and key are usually pasted, so stray spaces around them are dropped just as
+			// they are for the name. Whitespace inside a value is kept.
+			azureSettings.Name = GetEnteredValue(txtName);
+			azureSettings.Account = GetEnteredValue(txtAccount);
+			azureSettings.SharedKey = GetEnteredValue(txtSharedKey);
 			azureSettings.UseSSL = chkUseSSL.Checked;
 			azureSettings.IsDevStoreAccount = chkDevelopmentStorage.Checked;
 		}
@@ -190,23 +200,23 @@
 
         /// <summary>
         /// True only when the name, account and shared key each contain a non-space character. For
-        /// example, " " fails, while " abc " passes and is later stored with its spaces by
+        /// example, " " fails, while " abc " passes and is later stored as "abc" by
         /// ApplySettings.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                if (string.IsNullOrEmpty(txtName.Text.Trim()))
+                if (string.IsNullOrEmpty(GetEnteredValue(txtName)))
                 {
                     return false;
                 }
-                if (string.IsNullOrEmpty(txtAccount.Text.Trim()))
+                if (string.IsNullOrEmpty(GetEnteredValue(txtAccount)))
                 {
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(txtSharedKey.Text.Trim()))
+                if (string.IsNullOrEmpty(GetEnteredValue(txtSharedKey)))
                 {
                     return false;
                 }
